A view's metadata arrives in one of several catalog layouts, and the same fact sits in a different column, with a different coding, in each. Anyone who needs the view's name, its SQL text, whether it is updatable, its check option, or whose rights it runs under has to know every layout. We want the entity to answer those five questions itself, whichever layout filled it. Check option codes N, L and C should read as NONE, LOCAL and CASCADED. Unknown must stay distinct from no. Existing columns, their values and the set of properties must not change.

The header says this class mixes the standard INFORMATION_SCHEMA.VIEWS columns with columns from other catalog layouts, that every catalog column is a string, and that unset ones stay null. So one instance normally has some columns filled and the rest null. The members I am looking at are plain auto-properties, which means the class stores what it is given and says nothing about which columns carry the same fact.

That leaves the knowledge with whoever reads the entity. Updatability is the clearest case: IS_UPDATABLE states it directly, while READ_ONLY and READONLY state the opposite. A reader that looks only at IS_UPDATABLE gets null for a view loaded from either of the other layouts, and a reader that treats the three alike gets the answer backwards. The properties are right to stay raw, but the translation between them belongs beside them.

I settle on five questions, because these are the ones where columns from different layouts overlap: name, definition text, check option, updatability, and invoker or definer rights. Columns such as EDITIONING_VIEW, CONTAINER_DATA or FUNC_PATH have no evident counterpart, so I leave them alone. Numeric-looking strings and IsSelected are a separate matter of typing, not of layout, and they stay as they are too.

The answers should be methods and not read-only properties. This is a data-carrying class, so something probably serialises it or walks its properties by reflection, and a new property would then turn up in payloads or column mappings. A method avoids that. I also reject filling the missing columns from their counterparts inside setters: it would make the result depend on assignment order and would change what existing readers get. AppDataService, for instance, copies CHECK_OPTION, BEQUEATH and many others straight into locals, and it builds new instances in a join; both must behave as they do now.

For the name, the order is VIEW_NAME, ViewName, TABLE_NAME, TableName. The standard view catalog puts the view's own name in TABLE_NAME, so leaving the table columns out would fail for the very layout the header calls standard. They come last because a column that says view is the more specific evidence when both are filled. With only TABLE_NAME set to "active_orders", ViewName is null today and remains null, while ResolveViewName returns "active_orders".

For the definition text I try VIEW_DEFINITION, then TEXT, then TEXT_VC. The first two are the main text columns of their layouts. TEXT_VC looks like a varchar copy, and such a copy can be shortened, so it should only be used when nothing better is there. The chosen text comes back exactly as stored, with no trimming, since leading whitespace or line breaks in a view's SQL are not mine to alter. A blank string counts as missing, so an empty VIEW_DEFINITION does not hide a filled TEXT.

The check option needs translation as well as selection. CHECK_OPTION holds words, and CHECK holds single letters. I map N, L and C to NONE, LOCAL and CASCADED, ignoring case and surrounding spaces, and hand anything else back untouched. So an entity with CHECK set to "C" and CHECK_OPTION null yields "CASCADED", where a reader of CHECK_OPTION alone gets null now. An entity with CHECK_OPTION set to "LOCAL" yields "LOCAL". Passing unknown words through is safer than returning null, because it does not discard something the catalog did say.

For the two yes-or-no questions I want a nullable bool. Collapsing a missing value to false would report a view as not updatable merely because its layout was loaded without that column. One small parser that takes the word meaning true and the word meaning false covers every coding here, including the inverted ones: for READ_ONLY and READONLY, "N" is the true word and "Y" the false one. Chaining the calls with the null-coalescing operator then gives the precedence directly, and an unrecognised word falls through to the next column.

Worked through, READ_ONLY set to "N" with IS_UPDATABLE null gives true from ResolveUpdatable; today the entity offers only the null and the raw "N". IS_UPDATABLE set to "NO" together with READONLY set to "N" gives false, because the direct column wins over the inferred one. With all three null the result is null. None of these calls assigns anything, so the raw values read afterwards are the same strings as before.

Rights follow the same pattern. SECURITY_TYPE uses INVOKER and DEFINER, while BEQUEATH uses CURRENT_USER and DEFINER, so "CURRENT_USER" in BEQUEATH and "INVOKER" in SECURITY_TYPE both give true, and DEFINER in either gives false. I take the code words for the non-standard layouts from how such catalogs are commonly documented; whether the loaders store them unmodified still has to be checked. If they rewrite them, the answer degrades to null and not to a wrong yes or no.

Little else has to move. The helpers need System for StringComparison and System.Linq for picking the first filled value, so those two imports come in. Comparison should be ordinal and case-insensitive, because these are fixed catalog words and must not vary with the machine's culture. The header comment should explain that the methods only read, and why they are not properties, otherwise someone will be tempted to convert them later. The remark that READONLY and CHECK are separate properties stays true.

Tests should fill one layout at a time and ask all five questions, then cover the conflicts: a blank earlier column with a filled later one, IS_UPDATABLE disagreeing with READONLY, and an unrecognised word in SECURITY_TYPE with a good value in BEQUEATH. They should pin that an empty entity gives null everywhere, that lower-case and padded codes such as " y " are understood, and that an unknown check option is returned as stored. One reflection test that the public property set has not grown would protect the choice of methods.

@@ -1,8 +1,12 @@
 /*
  * Carries one view's catalog metadata as settable properties on top of MessageInfo, mixing the
  * standard INFORMATION_SCHEMA.VIEWS columns with columns from other catalog layouts. Every catalog
- * column is a string, and unset ones stay null.
+ * column is a string, and unset ones stay null. The Resolve methods answer one question across all
+ * layouts and never write to a column; they are methods, not properties, so that code which walks
+ * the properties of this class does not pick them up.
  */
+using System;
+using System.Linq;
 using TalsaTix.Tool.Abstractions.DomainModels;
 
 namespace TalsaTix.ETL.Abstractions.DomainModels
@@ -41,11 +45,35 @@
         public string TABLE_CATALOG { get; set; }
         public string SECURITY_TYPE { get; set; }
         public string ViewName { get; set; }
+
+        /// <summary>
+        /// The view's name from whichever column carries it. The standard layout keeps it in
+        /// TABLE_NAME, so the table columns are tried after the two view columns.
+        /// </summary>
+        public string ResolveViewName() => FirstFilled(VIEW_NAME, ViewName, TABLE_NAME, TableName);
+
         public string IS_UPDATABLE { get; set; }
         public string DEFINER { get; set; }
         public string COLLATION_CONNECTION { get; set; }
 
         public string CHECK_OPTION { get; set; }
+
+        /// <summary>
+        /// The check option from CHECK_OPTION or CHECK, with the one-letter codes spelled out. Any
+        /// other value is returned as stored; null means that neither column is filled.
+        /// </summary>
+        public string ResolveCheckOption()
+        {
+            string option = FirstFilled(CHECK_OPTION, CHECK);
+            switch (option?.Trim().ToUpperInvariant())
+            {
+                case "N": return "NONE";
+                case "L": return "LOCAL";
+                case "C": return "CASCADED";
+                default: return option;
+            }
+        }
+
         public string CHARACTER_SET_CLIENT { get; set; }
         /// <summary>
         /// These four use mixed case where the standard column names are uppercase, so only a name
@@ -63,10 +91,26 @@
         /// </summary>
         public string TEXT_LENGTH { get; set; }
         public string TEXT_VC { get; set; }
+
+        /// <summary>
+        /// The view's SQL text exactly as stored. TEXT_VC is tried last because it can be a
+        /// shortened copy of TEXT.
+        /// </summary>
+        public string ResolveDefinitionText() => FirstFilled(VIEW_DEFINITION, TEXT, TEXT_VC);
+
         public string EDITIONING_VIEW { get; set; }
         public string READ_ONLY { get; set; }
         public string CONTAINER_DATA { get; set; }
         public string BEQUEATH { get; set; }
+
+        /// <summary>
+        /// True when the view runs with the rights of its caller, false when it runs with those of
+        /// its definer, null when neither SECURITY_TYPE nor BEQUEATH tells.
+        /// </summary>
+        public bool? ResolveInvokerRights() =>
+            ParseFlag(SECURITY_TYPE, "INVOKER", "DEFINER")
+            ?? ParseFlag(BEQUEATH, "CURRENT_USER", "DEFINER");
+
         public string ORIGIN_CON_ID { get; set; }
         public string DEFAULT_COLLATION { get; set; }
         public string CONTAINERS_DEFAULT { get; set; }
@@ -90,6 +134,16 @@
         public string TEXT { get; set; }
         public string CHECK { get; set; }
         public string READONLY { get; set; }
+
+        /// <summary>
+        /// Whether the view is updatable, or null when no column tells. READ_ONLY and READONLY
+        /// state the opposite of IS_UPDATABLE, so their "N" counts as true here.
+        /// </summary>
+        public bool? ResolveUpdatable() =>
+            ParseFlag(IS_UPDATABLE, "YES", "NO")
+            ?? ParseFlag(READ_ONLY, "N", "Y")
+            ?? ParseFlag(READONLY, "N", "Y");
+
         public string FUNC_PATH { get; set; }
         public string VALID { get; set; }
         public string QUALIFIER { get; set; }
@@ -107,6 +161,25 @@
         /// </summary>
         public string IsSelected { get; set; }
 
+        /// <summary>
+        /// The first value that is not blank, untrimmed, or null when all are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] values) =>
+            values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+        /// <summary>
+        /// Null for a missing or unrecognised word, so that the caller can try the next column.
+        /// </summary>
+        private static bool? ParseFlag(string value, string whenTrue, string whenFalse)
+        {
+            string word = value?.Trim();
+            if (string.Equals(word, whenTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(word, whenFalse, StringComparison.OrdinalIgnoreCase) ? false : (bool?)null;
+        }
+
     }
 
 }
